A field list for exercise plan lists can only be built from scratch or copied whole. Code that needs "the same fields plus two more", or "everything in this list except one", has to loop over the list by hand, and decide for itself what happens with a field that is already there. Reads and updates both take this type, so near-identical lists are a natural need. Make it possible to derive a longer or a shorter list from an existing one, keeping field order, adding no field already present, and leaving the source list untouched. Existing construction and copying must behave as before.

The class offers two ways to obtain a filled list from existing data: the copy constructor, which walks the source from index 0 and passes each item to base.Add, and Clone, which simply calls that constructor. Both reproduce the source in full. Nothing here takes an existing list and varies it. The need is real because ReadKnowLedgeExercisePlanlist and UpdateKnowLedgeExercisePlanlist both accept this type, and the fields one wants to write back are easily the fields one read, minus a few.

For the longer list I want a constructor overload that takes a source list and any number of extra fields. Construction is already how this class copies, so extending a copy belongs in the same place, and chaining to the copy constructor means the copied part is produced by exactly the code that produces it today. A null source therefore counts as an empty one, since the copy loop sits behind a reference != null check. I give the extra fields the same tolerance: a null array adds nothing.

The shorter list cannot be another constructor, because a list plus an array of fields is the same signature with the opposite meaning. So I make it a method, Without, that builds a fresh list and returns it. Removing items from the current instance would be the other option, but a field list may well be held and reused between calls, and altering it in place would change what every later query asks for. Returning a new object also matches what Clone does, with the advantage that the result is typed and needs no cast.

The one rule that needs care is what counts as already present. Extra fields are checked against everything taken so far, so a repeat among the extras is dropped as well as a repeat of a copied field. Repeats inside the source, however, are copied as they stand. Collapsing them would make the copied part differ from what the copy constructor gives for the same source, and that is a separate decision nobody needs in order to extend a list. For exclusion the rule is simpler: every occurrence of an excluded field goes, and naming a field that the list lacks has no effect.

Take a source holding A, B and extras B, C, C. Today the copy constructor gives A, B and there is no argument through which to ask for C; a caller who appends the extras in a plain loop hands B to Add again and C twice. With the overload the result is A, B, C. Take a source holding A, B, A and exclude A. Today Clone returns all three items as an object, and the caller does the filtering. With Without the result is B alone, and the source still holds A, B, A.

Both operations need the same membership question, so I keep one small private helper that compares with EqualityComparer's default. BrKnowLedgeExercisePlanlistField is probably an enum, where that is plain value comparison, and it stays correct if the type turns out to be something else. It needs the System.Collections.Generic import. The scan is linear for each field, which is fine for lists bounded in practice by the fields of one record. I don't lean on a lookup method from the base class, because whether TBoFields has a suitable one would still have to be checked.

Adding an overload that ends in a params array next to a one-argument constructor raises the question of ambiguity. A call with just a list matches the copy constructor in its normal form, and C# prefers that over a params method in its expanded form, so Clone and the chained this(reference) call keep binding to the copy constructor. The header comment describes how the list gets filled, so it has to mention both new routes, and the class summary should too.

Tests should pin down the two examples above, including order and the unchanged source. They should also cover a null source with extras, a null extras array, exclusion of an absent field, exclusion of every field giving an empty list, and Clone still reproducing a list with a repeated field exactly as the copy constructor does.

@@ -1,16 +1,18 @@
 /*
  * Lists the BrKnowLedgeExercisePlanlistField values a query should return, in the order given; the
- * constructors fill it from an argument array or from another list, Clone copies it through the
- * copy constructor, and the protected constructor hands deserialization to the base class.
+ * constructors fill it from an argument array, from another list, or from another list plus extra
+ * fields, Without derives a shorter list, Clone copies it through the copy constructor, and the
+ * protected constructor hands deserialization to the base class.
  */
 using Galnolor.CoBusiness;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Galnolor.EpsInterface.KnowLedgeExercisePlanlist
 {
     /// <summary>
     /// 【本地数据查询返回集对象类】
-    /// [功能描述]完成本地数据查询返回集对象
+    /// [功能描述]完成本地数据查询返回集对象，可由已有字段集追加或去掉字段得到新的字段集
     /// </summary>
     public class TBrKnowLedgeExercisePlanlistFields : TBoFields<BrKnowLedgeExercisePlanlistField>
     {
@@ -53,6 +55,23 @@
                     base.Add(reference[i]);
             }
         }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="reference">被复制的返回字段集</param>
+        /// <param name="fields">需要追加的返回字段，已包含的字段不再追加</param>
+        public TBrKnowLedgeExercisePlanlistFields(TBrKnowLedgeExercisePlanlistFields reference, params BrKnowLedgeExercisePlanlistField[] fields)
+            : this(reference)
+        {
+            // The copied items stay as they are, repeats included; only the extra fields are
+            // checked, against the copy and against the extras already taken.
+            if (fields != null)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                    if (!Includes(fields[i]))
+                        base.Add(fields[i]);
+            }
+        }
 
         protected TBrKnowLedgeExercisePlanlistFields(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
@@ -68,5 +87,32 @@
             return new TBrKnowLedgeExercisePlanlistFields(this);
         }
         #endregion
+
+        #region 字段集运算
+        /// <summary>
+        /// 返回去掉指定字段后的新字段集，当前字段集不变
+        /// </summary>
+        /// <param name="fields">需要去掉的返回字段</param>
+        /// <returns>新的返回字段集</returns>
+        public TBrKnowLedgeExercisePlanlistFields Without(params BrKnowLedgeExercisePlanlistField[] fields)
+        {
+            // Every occurrence of an excluded field is left out; the rest keep their order.
+            TBrKnowLedgeExercisePlanlistFields excluded = new TBrKnowLedgeExercisePlanlistFields(fields);
+            TBrKnowLedgeExercisePlanlistFields result = new TBrKnowLedgeExercisePlanlistFields();
+            for (int i = 0; i < this.Count; i++)
+                if (!excluded.Includes(this[i]))
+                    result.Add(this[i]);
+            return result;
+        }
+
+        // Tells whether the list already holds the field.
+        private bool Includes(BrKnowLedgeExercisePlanlistField field)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (EqualityComparer<BrKnowLedgeExercisePlanlistField>.Default.Equals(this[i], field))
+                    return true;
+            return false;
+        }
+        #endregion
     }
 }
